While the countdown is ticking, the music keeps playing at full volume and competes with the warning that time is running out. Make the music drop smoothly to a quieter level while the ticking is heard and return to full volume afterwards, with both the level and the fade speed adjustable in the inspector.

The ticking has its own audio source, and stopping it is a bare ticTacSource.Stop() that does nothing to the music. The two loops are independent, so the music stays as loud during the countdown as at any other time. The ticking is the cue the player most needs to hear at that moment, so the music should make room for it.

The obvious place is the pair of methods that start and stop the ticking, each setting musicSource.volume. That gives an abrupt jump, and it lowers the music even if the ticking clip is missing and Play starts nothing. I prefer to derive the target each frame from ticTacSource.isPlaying and move the volume towards it with Mathf.MoveTowards. The music then follows what is really audible, however the ticking ends, and no extra flag can drift out of step. GameManager already calls PlayTicTac and StopTicTac, and neither call has to change.

With a quiet level of 0.4 and a speed of 2 per second, take frames of 0.1 seconds. Today the volume reads 1 on every frame of the countdown. With the fade it goes 1, 0.8, 0.6, 0.4 and holds there, then climbs back by the same steps once the ticking stops. If the ticking stops halfway down, at 0.6, the music simply turns round from 0.6 without a jump. I use unscaled time so that the fade still finishes if the game sets the time scale to zero while paused, which I have not checked.

The volume moves even when the music source is stopped, which is harmless: music switched on mid-countdown comes in at the quiet level. Only musicSource.volume is written, so the ticking's own volume is untouched. A play mode test should pin down that the volume settles at the configured level while the ticking plays, returns to 1 after StopTicTac, and never leaves 1 if the ticking never starts.

@@ -18,6 +18,10 @@
         [SerializeField] private List<AudioClip> clips = new List<AudioClip>();
         // One note per chain length, rising as the chain grows; longer chains repeat the last.
         [SerializeField] private List<AudioClip> takeItemClips = new List<AudioClip>();
+        // Music volume while the countdown ticks; at any other time the music plays at 1.
+        [SerializeField] [Range(0f, 1f)] private float musicVolumeDuringTicTac = 0.4f;
+        // How much the music volume may change per second on its way down or back up.
+        [SerializeField] private float musicFadeSpeed = 2f;
 
         private AudioSource soundSource;
         private AudioSource ticTacSource;
@@ -74,6 +78,20 @@
             {
                 ticTacSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Fades the music down while the ticking is heard and back up once it has stopped.
+        /// </summary>
+        private void Update()
+        {
+            float targetVolume = ticTacSource.isPlaying ? musicVolumeDuringTicTac : 1f;
+
+            // Unscaled, so the fade also finishes while the game time stands still.
+            musicSource.volume = Mathf.MoveTowards(
+                musicSource.volume,
+                targetVolume,
+                musicFadeSpeed * Time.unscaledDeltaTime);
         }
 
         public void StopTicTac()
